The eight clock-time members of the attendance-versus-punch DTO are spread over two parts of the class: a private field in one, a hand-written accessor that only passes the value through in the other. The two notes callers need, that the string times are independent of the int times and that an unset int time reads 0, are attached to private fields, so nobody using the public members sees them. Make the time members as short as their behaviour and put those notes on the public members. Names, types, defaults and public declaration order must stay the same.

The time part of this class carries eight values: punch in, punch out, attendance in and attendance out, each once as a string and once as an int. Every one of them takes a private field plus a five-line property whose getter returns that field and whose setter assigns it. There is no conversion, no check and no link between the members, so the code says in six lines what it could say in one.

The length alone would be tolerable, but the names make it awkward. The fields callpunchintime, callattintime, punchintime and attintime differ by a few letters, all in lower case, and each is typed three times: at its declaration, in the getter and in the setter. A getter that returned attintime where punchintime was meant would compile without complaint, because the types match. I have read all eight pairs and each one is wired correctly today, so there is no bug to mend, only a place where one could easily slip in.

The comments are the more practical problem. The summary saying that setting PunchInTime leaves CallPunchInTime unchanged sits on the private field callpunchintime. The one saying that an unset int time cannot be told apart from an assigned 0 sits on the private field punchintime. These are XML documentation comments, and an editor shows them for the member they precede. Someone hovering over the public PunchInTime gets nothing, although that is the person who has to know that 0 is ambiguous.

Auto-implemented properties solve both at once. With no field to declare, the name appears once per member, and the summary has only the public property to attach to. Language level should be no obstacle: the program's attendance DAL interface already declares an optional parameter, which is a newer C# feature than auto-implemented properties.

I considered keeping the fields and only moving the two comments. That would fix the documentation but leave the sixteen chances to mix up a name. I also considered deriving the strings from the ints, since they look like two forms of one time. That would be wrong: the existing note says plainly that they are not derived and that callers fill both, and nothing here says how an int time is encoded. They stay independent.

Declaration order deserves some care. The public string times come before Status and Date today, and the int times come after them. The string properties can take the place of their old fields, directly under the existing summary, and still precede Status. Doing the same with the ints would put them ahead of Status and Date, and anything that lists properties by reflection, such as a serializer or a grid binding, might then show a different column order. So the int properties stay after Date, and their summary travels down to them. The wording "the int times below" in the string note also remains true.

Take an object on which a caller sets only PunchInTime to 930. Under the present lines the setter stores 930 in punchintime, the getter gives 930 back, CallPunchInTime reads null and AttInTime reads 0. With auto-implemented properties the compiler supplies the storage, and the same reads give 930, null and 0. For an object on which nothing is set, all four string times read null and all four int times read 0, both before and after, because the default of a field does not depend on who declares it.

Callers should not notice anything else. The report code in the attendance DAL creates the object with its parameterless constructor and puts it in a list, and neither step touches the storage. The property names, types and public setters stay, so assignments and any mapping by property name keep working. Only code that reached the private fields by name through reflection would break. That is improbable, but a quick search for the lower-case names is worthwhile before merging.

I am keeping this to the times. Status and Date also have backing fields, but their names are distinct, and neither of those two fields carries a misplaced note. The header comment does need attention, because it says that all members are properties over private fields, which stops being true for eight of them. I will reword that line so that it says the times are auto-implemented and claims nothing false about the rest.

A test for this can be small. It should give each of the eight time properties a different value and read every one back, which would catch any crossed pair. It should also check that a fresh object reads null for the strings and 0 for the ints, and that setting PunchInTime leaves CallPunchInTime null. Those checks hold against the present code too, so they can be written first and used to confirm that behaviour has not moved.

@@ -1,7 +1,7 @@
 /*
  * Holds one employee's attendance-versus-punch comparison for a single Date: in and out times from
  * two sources, each kept both as an int and as a separate string, plus a free-text Status. All
- * members are plain get/set properties over private fields.
+ * members are plain get/set properties; the times are auto-implemented.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,45 +34,13 @@
         /// The string times are not derived from the int times below. Setting PunchInTime leaves
         /// CallPunchInTime unchanged, so callers fill both if both are read.
         /// </summary>
-        private string callpunchintime;
-        private string callpunchouttime;
-        private string callattintime;
-        private string callattouttime;
+        public string CallPunchInTime { get; set; }
+        public string CallPunchOutTime { get; set; }
+        public string CallAttInTime { get; set; }
+        public string CallAttOutTime { get; set; }
 
         private string status;
         private DateTime date;
-        /// <summary>
-        /// The int times read 0 when unset, so an unset time cannot be told apart from an assigned
-        /// 0.
-        /// </summary>
-        private int punchintime;
-        private int punchouttime;
-        private int attintime;
-        private int attouttime;
-
-
-        public string CallPunchInTime
-        {
-            get { return callpunchintime; }
-            set { callpunchintime = value; }
-        }
-        public string CallPunchOutTime
-        {
-            get { return callpunchouttime; }
-            set { callpunchouttime = value; }
-        }
-
-        public string CallAttInTime
-        {
-            get { return callattintime; }
-            set { callattintime = value; }
-        }
-
-        public string CallAttOutTime
-        {
-            get { return callattouttime; }
-            set { callattouttime = value; }
-        }
         
         public string Status
         {
@@ -87,26 +55,13 @@
             get { return date; }
             set { date = value; }
         }
-        public int PunchInTime
-        {
-            get { return punchintime; }
-            set { punchintime = value; }
-        }
-
-        public int PunchOutTime
-        {
-            get { return punchouttime; }
-            set { punchouttime = value; }
- }
-        public int AttInTime
-        {
-            get { return attintime; }
-            set { attintime = value; }
-        }
-        public int AttOutTime
-        {
-            get { return attouttime; }
-            set { attouttime = value; }
-        }
+        /// <summary>
+        /// The int times read 0 when unset, so an unset time cannot be told apart from an assigned
+        /// 0.
+        /// </summary>
+        public int PunchInTime { get; set; }
+        public int PunchOutTime { get; set; }
+        public int AttInTime { get; set; }
+        public int AttOutTime { get; set; }
     }
 }
